The city dialog goes to the database more often than it needs to. Opening it to add a city still looks up an existing row, and that lookup reads every column although only the name is displayed. Saving a city whose name has not changed rewrites the row with the value it already holds. Each of these is a needless wait for the user and needless load on a shared table. Adding should open without a query, and an unchanged name should save without a write. Messages, the duplicate check and the list refresh must behave as they do now.

The dialog does its database work on the interface thread, so every statement it sends is time the user spends waiting. Opening and saving are the only paths here that matter for speed, and both send statements whose outcome is already known. getdata always queries p_area by area_id, even for id 0, which is what the callers pass when they want a new city. Keys in that table are probably generated from 1 upwards, so that query travels to the database and comes back empty. It also selects every column, while the code reads only area_name.

The save path has a similar problem. It first asks whether another row has the name, with the edited row excluded by area_id<>?, and then, for an existing city, issues the update regardless. Because the check leaves out the edited row, its result cannot reveal that this row already holds the very name about to be written. The information is one condition away, and the query discards it.

For opening, returning from getdata when id is 0 is enough, and the remaining query can name the single column it needs. For saving, I drop the area_id condition and fetch area_id along with area_name for all rows matching the name. That one result answers both questions: a row with a different id means the name is taken, and a row with the same id and the same text means there is nothing to write. The number of reads on save stays at one.

The tempting alternative is to remember the name loaded by getdata and compare against that. It would even allow the duplicate check to be skipped, but it trusts a value that may be minutes old. If someone else renames the row while the dialog is open, today's save puts the displayed name back; a comparison with the remembered text would silently leave the other name in place. It would also let an existing duplicate through where the present check stops it. Reading the state at save time avoids both, apart from the short gap between read and write that exists already.

Take city 7 stored as Suzhou and saved unchanged. The present check returns no rows, since row 7 is excluded, and the update then writes Suzhou over Suzhou. With the new query row 7 comes back, its id equals the edited one, so the name is not taken; its text equals the name, so the update is skipped. The success message and OnRefreshData follow in both cases. If row 9 also holds Suzhou, the present check finds it and shows the duplicate message, and the new loop finds the same row because 9 differs from 7.

The text comparison in code is needed because a database may match names loosely. If its collation ignores case, changing Suzhou to suzhou brings row 7 back from the query although the stored text differs. Treating any returned row with the right id as already saved would lose that correction. The C# string comparison is exact, so the update still runs. The same holds if the row has been deleted in the meantime: no row with id 7 comes back, and the update is sent as before.

For a new city the saving is the opening query. The check still runs with id 0, and any row with a non-zero id counts as a duplicate, just as area_id<>0 does now. A real rename costs as many statements as before, so the gain is confined to adding and to unchanged saves. The ids go through Convert.ToInt32, because the column's type as delivered by the provider may not be a plain int; area_id is presumably a key and never null.

Tests should pin down that opening with id 0 sends no query, that saving an unchanged name sends no update yet still raises refreshData, that a change of case only is written, and that a name held by another row is refused both when adding and when editing. It is also worth checking that getDT accepts a lone string parameter; getExec is already called that way for the insert, so it probably does.

@@ -28,7 +28,12 @@
 
         private void getdata()
         {
-            DataTable dt = con.getDT("select * from p_area where area_id=?", id);
+            // A new city has no row to read.
+            if (id == 0)
+            {
+                return;
+            }
+            DataTable dt = con.getDT("select area_name from p_area where area_id=?", id);
             if (dt.Rows.Count != 0)
             {
                 txtname.Text = dt.Rows[0]["area_name"].ToString();
@@ -44,9 +49,10 @@
                 txtname.Focus();
                 return;
             }
-            // Another row with the same name blocks the save; the row being edited is skipped.
-            DataTable dt = con.getDT("select area_name from p_area where area_name=? and area_id<>?", name, id);
-            if (dt.Rows.Count > 0)
+            // Another row with the same name blocks the save. The row being edited is read too:
+            // if it already holds the name, there is nothing to write.
+            DataTable dt = con.getDT("select area_id, area_name from p_area where area_name=?", name);
+            if (nameTaken(dt))
             {
                 MessageBox.Show("此城市已经存在!");
                 txtname.Focus();
@@ -56,7 +62,7 @@
             {
                 con.getExec("insert into p_area(area_name) values(?)", name);
             }
-            else
+            else if (!nameStored(dt, name))
             {
                 con.getExec("update p_area set area_name=? where area_id=?", name, id);
             }
@@ -71,6 +77,33 @@
             {
                 this.Close();
             }
+        }
+
+        // True when a row other than the one being edited has the name.
+        private bool nameTaken(DataTable sameName)
+        {
+            foreach (DataRow row in sameName.Rows)
+            {
+                if (Convert.ToInt32(row["area_id"]) != id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when the row being edited holds exactly this name. The database may match
+        // names loosely (case, for example), so the text is compared again here.
+        private bool nameStored(DataTable sameName, string name)
+        {
+            foreach (DataRow row in sameName.Rows)
+            {
+                if (Convert.ToInt32(row["area_id"]) == id && row["area_name"].ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnRefreshData()
